The stored row is the only place anyone can learn how a holding tank reprocess went, and it can mislead. A message that nothing imported is marked as a success. A failure while shutting the import layer down escapes to the caller instead of being noted. Failure comments give only the outermost message, not the underlying cause or how far the replay got. The row should tell the truth: unimported messages stay in the holding tank, shutdown failures are noted without changing the state, and failure comments name the step and causes. Existing comment wording should still come first.

ProcessMessage replays a row's ModifiedIREM and writes the result to Comments and State. It catches everything thrown in its try block, so whoever looks at the row afterwards has only those two values to go on. That makes their accuracy the real product of this method, and I see four ways in which they fall short today.

The first is the worst. The handler is called only if it is not null, and the success comment and ImportSuccess follow whether or not it was called. With no subscriber on OnMessageParsed, the document is loaded, the layer is started, nothing receives the message, and the row still says "Reprocessed by Holding Tank : Success". A message marked that way probably never gets looked at again, so the loss is silent.

The second is the finally block. It calls bl.Stop() bare, outside the protection of the catch clauses. If Stop throws, the exception leaves ProcessMessage, although the comment at the top of the class promises that errors are not rethrown. The row has already been written by then, so it says success or carries the earlier error while the caller gets an unrelated exception. The comment beside LoadXml even points out that Stop can run on a layer that never started, which is where a Stop is most likely to complain.

The third and fourth concern the text. Each catch clause stores only exception.Message, so a wrapper with a generic message hides the cause held in its inner exception. Nothing tells whether the layer could not be created, the stored XML did not load, the start failed or the import itself was refused. Those call for different action: bad XML needs correcting in the row, while a failed start has nothing to do with the row.

For the missing subscriber I throw an InvalidOperationException when the local handler is null, and let the general catch clause do what it does for any other failure. I could set the row directly and return, but that would be a second way of recording a failure beside the existing one. I don't reuse HoldingTankException, because its constructors would have to be checked first and its "Error" label probably stands for a refusal by the import rules. The check stays after bl.Start(), since a layer may well subscribe only when it starts.

To know how far the replay got I keep a local step, a short phrase updated before each stage: creating the import layer, loading the stored message, starting it, importing, and recording the outcome. An alternative is a separate try block around each call, but that multiplies the three catch clauses by the number of stages. One variable that the existing clauses read is far less to maintain. The last stage matters because a row setter that throws after the import would otherwise look like an import failure.

The order inside a failure comment is deliberate. The present prefix and the outer message come first, exactly as now, then the step in parentheses, then the causes. Anyone who searches rows by the start of the comment still finds them, and if a long text is cut somewhere, the least important part goes first. The success comment keeps its present text whenever the layer also stops cleanly.

Take a row whose ModifiedIREM is an empty string, and suppose LoadXml reports "Root element is missing." Today the comment reads "Reprocessed by Holding Tank : Exception : Root element is missing." With the new code it reads "Reprocessed by Holding Tank : Exception : Root element is missing. (while loading the stored message)". The state is HoldingTank both times, and Stop is still called on the layer that never started.

Now take an import that throws a HoldingTankException with the message "Import failed" around an inner exception saying "Unknown station". The present comment ends at "Error : Import failed". The new one ends "Error : Import failed (while importing the message) : Caused by : Unknown station". I walk the whole InnerException chain and skip a message the text already contains, because wrappers often copy what they wrap. Null or empty messages are skipped too, which also keeps Contains from throwing inside a catch clause.

A failure in Stop needs more thought about the state. If the import succeeded and Stop then throws, moving the row to HoldingTank would invite a second replay of a message that has already gone through, probably importing it twice. So I leave State alone and only extend the comment: "Reprocessed by Holding Tank : Success : Exception : ... (while stopping the import layer)". If the replay had already failed, the earlier failure text is kept in full and the stop failure is put after it.

For that extension I keep the comment in a local variable rather than reading it back from the row, so the code does not depend on what the row does with the value it was given. The row is also still written before Stop runs, as it is now. Writing it once after Stop would look tidier, but a layer that hangs while stopping would then leave the row with no outcome at all.

The public surface does not move. The factory builds the agent with new HoldingTankAgent(agentInfo), and the constructor is untouched, as is the signature of ProcessMessage. What a caller can notice is limited to the row of an unheard message, the longer failure comments, and no longer receiving an exception from Stop. A caller that relies on that last exception is unlikely, but it is worth a check. The class comment has to be brought in line, since it describes only the exception message going into the row.

Two things remain to be checked outside this class. Comments may have a length limit where rows are stored, and a chain of causes makes longer texts more common, although exception.Message is already unbounded today. Also, if a layer stays subscribed after Stop, a second ProcessMessage on the same agent still finds a handler, so the null check cannot notice that the new layer failed to subscribe. That depends on CDTImport and is not something to settle here.

Tests should pin down the text and the state together. A row that does not load gives HoldingTank with the loading step named. An inner exception appears once, and not at all when its message repeats the outer one. No subscriber gives HoldingTank, never ImportSuccess. A throwing Stop after a good import leaves ImportSuccess with the extended comment and lets nothing escape. CDTImport is created inside the method, so the last two cases probably need an AgentInfo that leads the real layer into those situations.

@@ -2,8 +2,10 @@
  * Reprocesses one stored queue message by replaying the row's ModifiedIREM XML through a CDTImport
  * business layer, which receives this agent as its importer. ProcessMessage loads the XML into an
  * EZiREM, starts the layer, raises OnMessageParsed with that document and records the outcome on
- * the row. A success sets ImportSuccess; any exception sets HoldingTank, and the exception message
- * goes into the comment. Errors are not rethrown, so callers learn the outcome only from the row.
+ * the row. A success sets ImportSuccess; any exception sets HoldingTank, and so does a message that
+ * nothing listened for. The comment then holds the exception message, the step that was running and
+ * the messages of the inner exceptions. A failure to stop the layer is added to the comment and
+ * leaves the state alone. Errors are not rethrown, so callers learn the outcome only from the row.
  */
 namespace GalraNo.Interfaces.QueueManager.Processing
 {
@@ -37,55 +39,114 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Replays the row's ModifiedIREM and records on the row whether it was imported and, if
+		/// not, which step failed and why.
+		/// </summary>
 		public void ProcessMessage(IMessageRow messageRow)
 		{
 			IBusinessLogicLayer bl = null;
+			// What the replay is doing at the moment, worded to follow "while" in a comment.
+			string step = "creating the import layer";
+			string comment = null;
 			try
 			{
 				bl = new CDTImport(AgentInfo, this);
+
+				step = "loading the stored message";
 				var irem = new EZiREM(AgentInfo);
 				irem.PreserveWhitespace = true;
 				// If LoadXml throws, bl already exists, so the finally block calls Stop even
 				// though Start never ran.
 				irem.LoadXml(messageRow.ModifiedIREM);
 
+				step = "starting the import layer";
 				bl.Start();
+
+				step = "importing the message";
 
 				// Copying the event to a local means a subscriber removed between the null check
 				// and the call cannot cause a NullReferenceException; the second document argument
 				// is passed as null.
 				EventHandler<MessageParsedEventArgs> handler = OnMessageParsed;
-				if (handler != null)
+				if (handler == null)
 				{
-					handler(this, new MessageParsedEventArgs(irem, (EZiREM)null));
+					// Without a listener nothing is imported, so this must not count as a success.
+					throw new InvalidOperationException("Nothing is listening for the parsed message.");
 				}
+				handler(this, new MessageParsedEventArgs(irem, (EZiREM)null));
 
-                messageRow.Comments = "Reprocessed by Holding Tank : Success";
+				step = "recording the outcome";
+				comment = "Reprocessed by Holding Tank : Success";
+				messageRow.Comments = comment;
                 messageRow.State = QueueEntryState.State.ImportSuccess;
 			}
 			catch (HoldingTankException exception)
 			{
-                messageRow.Comments = "Reprocessed by Holding Tank : Error : " + exception.Message;
+				comment = DescribeFailure("Error", exception, step);
+				messageRow.Comments = comment;
                 messageRow.State = QueueEntryState.State.HoldingTank;
 			}
 			catch (AckErrorException exception)
 			{
-                messageRow.Comments = "Reprocessed by Holding Tank : AckErrorException : " + exception.Message;
+				comment = DescribeFailure("AckErrorException", exception, step);
+				messageRow.Comments = comment;
                 messageRow.State = QueueEntryState.State.HoldingTank;
 			}
 			catch(Exception exception)
             {
-                messageRow.Comments = "Reprocessed by Holding Tank : Exception : " + exception.Message;
+				comment = DescribeFailure("Exception", exception, step);
+				messageRow.Comments = comment;
                 messageRow.State = QueueEntryState.State.HoldingTank;
 			} 
 			finally
 			{
 				if(bl != null)
-					bl.Stop();
+				{
+					try
+					{
+						bl.Stop();
+					}
+					catch (Exception exception)
+					{
+						// The state stays as recorded: sending an imported message back to the
+						// holding tank would invite a second import.
+						messageRow.Comments = comment + " : Exception : "
+							+ DescribeException(exception, "stopping the import layer");
+					}
+				}
 			}
 		}
 		#endregion
 
+
+		#region Row Comments
+
+		/// <summary>
+		/// Builds the comment for a failed replay; kind is the label of the failure.
+		/// </summary>
+		private static string DescribeFailure(string kind, Exception exception, string step)
+		{
+			return "Reprocessed by Holding Tank : " + kind + " : " + DescribeException(exception, step);
+		}
+
+		/// <summary>
+		/// Gives the exception message, the step that was running and the messages of the inner
+		/// exceptions, in that order.
+		/// </summary>
+		private static string DescribeException(Exception exception, string step)
+		{
+			string text = exception.Message + " (while " + step + ")";
+			for (Exception cause = exception.InnerException; cause != null; cause = cause.InnerException)
+			{
+				// Wrappers often repeat the message of what they wrap; once is enough.
+				if (!string.IsNullOrEmpty(cause.Message) && !text.Contains(cause.Message))
+					text += " : Caused by : " + cause.Message;
+			}
+			return text;
+		}
+
+		#endregion
 
 		#region IImporter Members
 
